Actions queued until the browser is initialized, such as loading a URL or HTML, can run at the wrong time or be lost. They currently fire on any initialized-state change, including one back to uninitialized. They are also lost if initialization completes just as they are queued. Queued loads should run exactly once, and only on an initialized browser.

`ExecuteNowOrOnInitialize` runs the action at once when `BrowserIsInitialized` is true. Otherwise it subscribes a one-time handler to `_browser.IsBrowserInitializedChanged`. That handler ignores `e.IsBrowserInitialized`. It runs the action on whatever change comes next and then unsubscribes. If the next change reports false, `oneTimeAction` (for example `_browser.Load(url)` from `LoadUrl`, or `LoadString` from the constructor) runs against a browser that is not initialized. The handler is then gone, so a later change to true does not run it. `OnIsBrowserInitializedChanged` in the same class already treats the event as two-valued, so the queued handler should too.

There is a second gap between the `BrowserIsInitialized` check and the `+=` subscription. CefSharp raises the initialization event from its own thread, so the browser can finish initializing in between. When that happens the event has already fired and will not fire again. The queued load then never happens and the control stays on "dummy:" or about:blank.

I want the handler to return early unless `e.IsBrowserInitialized` is true. After subscribing, I also want to check `BrowserIsInitialized` again and run the action on the calling thread if initialization slipped in. These two paths can now race each other, so a shared flag, claimed with `Interlocked.Exchange`, makes sure exactly one of them runs the action. Both paths unsubscribe the handler. A lock around the check and the subscription would not help, because the event is raised outside any lock this class owns. That leaves the flag as the simple option. The handler now unsubscribes before running the action rather than after. As a result, a throwing action no longer leaves the handler attached. The change needs a `System.Threading` import.

Example: `LoadUrl("x")` is called while uninitialized, and the next change reports false. Today `_browser.Load("x")` runs on an uninitialized browser and is not retried. With the change it waits and loads once the change to true arrives. If initialization completes right after the first check, today nothing loads; with the change the re-check loads "x" once. A test should confirm that the action runs exactly once across both orderings and never on a false change.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 using EmbeddedBrowser.Internal;
 using EmbeddedBrowser.Enums;
@@ -307,8 +308,8 @@
             }
         }
         /// <summary>
-        /// Runs the action now if the browser is initialized. Otherwise it runs once, on the next
-        /// initialized-state change.
+        /// Runs the action now if the browser is initialized. Otherwise it runs once, when the
+        /// browser next becomes initialized.
         /// </summary>
         protected void ExecuteNowOrOnInitialize(Action oneTimeAction)
         {
@@ -319,16 +320,34 @@
             else
             {
                 //"Wire up" the event handler to be executed one time after the browser is initialized.
+                // The flag makes sure the action runs only once, whether the event or the re-check
+                // below gets there first.
+                var hasRun = 0;
+                Action runOnce = () =>
+                {
+                    if (Interlocked.Exchange(ref hasRun, 1) == 0) oneTimeAction();
+                };
                 EventHandler<IsBrowserInitializedChangedEventArgs> oneTimeOnInitialize = null;
                 // The variable is declared null first so the lambda can refer to itself and
                 // unsubscribe after running once.
                 oneTimeOnInitialize = (s, e) =>
                 {
-                    oneTimeAction();
+                    // A change back to uninitialized is not the moment to run the action.
+                    if (!e.IsBrowserInitialized) return;
+
                     _browser.IsBrowserInitializedChanged -= oneTimeOnInitialize;
+                    runOnce();
                 };
 
                 _browser.IsBrowserInitializedChanged += oneTimeOnInitialize;
+
+                // The browser may have finished initializing between the check above and the
+                // subscription, in which case the event has already been raised.
+                if (BrowserIsInitialized)
+                {
+                    _browser.IsBrowserInitializedChanged -= oneTimeOnInitialize;
+                    runOnce();
+                }
             }
         }
         #endregion
